Delete mode in the custom theme list gets out of step with what the user sees. Once switched on, it stays on after the user moves to the stock list, changes clock or closes the gallery. When the custom list comes back, its delete markers are hidden, yet tapping a theme still deletes it. Deleted themes leave empty gaps in the list. Deleting the last theme leaves a blank list with delete mode still lit.

Wanted: every rebuilt list starts outside delete mode. Remaining themes close up after a deletion. An emptied list shows the "No custom themes found" entry again. Delete mode cannot be entered when there is nothing to delete.

Delete mode is a single bool, `flag_deleteMode`. `ClickDeleteMode` flips it, shows or hides every image in `saves_delete_images` to match, and paints `IDeleteMode` red or white. Nothing else ever writes the flag. `OnThemeSelect` reads it to decide whether a tap loads the theme or deletes it through `ThemeManager.DeleteTheme`.

The list itself is rebuilt often. `ClickThemeCatStock` and `ClickThemeCatCustom` rebuild it, and so does every clock change, because `ShowClockAtIndex` calls `LoadStockThemesForClock`. Apply and Revert clear it through `ClearThemes`. `LoadCustomThemesForClock` always creates each new delete image with `SetActive(false)`. `ClearThemes` destroys the buttons, but it leaves both the flag and `saves_delete_images` untouched. So a rebuilt custom list can have hidden markers while the flag is still true.

Here is the concrete case. The user turns delete mode on and taps Stock, which hides `B_DeleteMode` through `ToggleThemeCat(true)`. Then the user taps Custom again. The themes reappear with no red markers, and the indicator is still red but easy to miss. Tapping a theme now deletes it, when the user expects it to load. The same happens across a clock change or a close and reopen of the gallery, since the flag outlives the menu session. Deletion is not undoable, so this is the weakness worth fixing first.

The natural place to end delete mode is `ClearThemes`. Every path that rebuilds or discards the list goes through it, including both load functions, which call it at their start. So the rule becomes simple: a list that has just been built is never in delete mode. I also set `saves_delete_images` to null there. That array otherwise still points at destroyed images after a clear. After a stock load it is an array of nulls, because the stock loader sizes it but never fills it. The old `ClickDeleteMode` would throw on either of those. The button is hidden for stock, so that is not reachable today, but the new code should not depend on that.

I considered resetting the flag in `ToggleThemeCat` instead, because that is where the delete button is shown and hidden. It would miss the close-and-reopen path if `ShowClockWithName` finds no match and never reaches `ShowClockAtIndex`. It would also miss Apply and Revert, which only call `ClearThemes`. `ClearThemes` covers all of these.

To keep one source of truth, the work of `ClickDeleteMode` moves into a private `SetDeleteMode(bool)`. It sets the flag, sets every non-null delete image to match, and colours `IDeleteMode`. `ClickDeleteMode` then becomes a toggle that calls it. `ClearThemes` calls `SetDeleteMode(false)` only when the flag is actually on. That matters because `ClearThemes` runs on every clock display, and before this change it never touched `IDeleteMode`. If the scene ever left that image unassigned, an unconditional call would start throwing there. With the guard, the indicator is touched only after delete mode was entered, and entering it already required that image.

The second problem is layout. `OnThemeSelect` hides a deleted button instead of destroying it, and the comment explains why. Each listener captured its index (`temp`) into `saves_port`, and destroying or compacting the array would break those indices. That choice stays. But the buttons were placed once at `-60 * cnt`, so a hidden one leaves a 60-unit hole. With themes A, B and C at y 0, -60 and -120, deleting B today leaves C at -120 with an empty row above it. After the change, a `RestackThemeButtons` pass runs over `saves_port` and gives each still-active button the next row at `-60 * row`. C then moves to -60. The array and its indices do not change, so the comment about hidden buttons stays true.

The third problem is the emptied list. If the user deletes A, B and C in turn, today the list is blank, the indicator stays red and nothing says that no custom themes remain. On a fresh load, the empty case shows a "No custom themes found" button at row 0. I want the same result after the last deletion. `saves_port` cannot be replaced there, because the hidden buttons' listeners index into it. So the placeholder is appended with `System.Array.Resize`, which keeps every existing index valid. The file already calls `System.Array.FindIndex`, so this is the same namespace used the same way. `ClearThemes` already destroys every entry of `saves_port`, so the appended placeholder is cleaned up with the rest. Once it is shown, delete mode is turned off, since nothing is left to delete.

Building the placeholder needs the same eight lines that `LoadCustomThemesForClock` already has. I am pulling them into `CreatePlaceholderButton(string, int)` and using it in both places, so the two placeholders cannot drift apart. The text stays exactly "No custom themes found" and the colour stays `CUnselected`. It still gets no listener and no delete image, so the comment above the empty-list case is still accurate. I am leaving the stock loader's own placeholder block alone, because it has nothing to do with delete mode.

To know when the list is empty, I need a count of themes that can still be deleted. `CountDeletableThemes` walks the indices that `saves_delete_images` and `saves_port` share. It counts an entry when its delete image is non-null and its button is still active. In a custom list each themed button has its image at the same index. The placeholder sits beyond the end of `saves_delete_images`, and a stock list has only nulls there. So neither is counted.

The same count lets `ClickDeleteMode` refuse to enter delete mode when it would do nothing. Today, with the placeholder as the only entry, tapping the delete button turns the indicator red over a list with nothing to delete. After the change that tap is ignored. Turning delete mode off is always allowed, so the user can never get stuck with it on. Callers will notice this difference, so the task states it. The scene already wires `ClickDeleteMode` to `B_DeleteMode`, and that binding keeps working because the public signature is unchanged.

Some things stay as they are. Deleting the theme whose data sits in `data_Layout_Theme` or `data_Scene_Theme` still leaves those snapshots and the Theme toggles as they were. Settings are not reverted by a deletion. `ThemeTitle` keeps showing the last loaded name. The non-delete branch of `OnThemeSelect`, the stock flow and all billing and revert paths are untouched. I also add a short comment on the `flag_deleteMode` field saying it is cleared whenever the list is cleared. A reader of `OnThemeSelect` can then trust that the flag matches the visible markers.

A test should pin down these behaviours. Enable delete mode on a custom list with themes, switch to stock and back, then tap a theme. It must load, not be deleted, and `IDeleteMode` must be white. With three custom themes, delete the middle one: the third button's anchored y must become -60. Delete all of them: a single active "No custom themes found" button must appear at y 0, and delete mode must be off. With only the placeholder listed, `ClickDeleteMode` must leave the indicator white. Calling it twice with themes present must still toggle on and then off.

@@ -105,6 +105,7 @@
 	private byte[][] hold_scene;
 	private byte[][] hold_layout;
 
+	//true while taps on custom themes delete them; cleared whenever the theme list is cleared or rebuilt
 	private bool flag_deleteMode;
 
 	// Use this for initialization
@@ -751,14 +752,7 @@
 			if (saves_port.Length == 0)
 			{
 				saves_port = new Button[1];
-				cnt = 0;
-				saves_port[cnt] = Instantiate(BPrototype).GetComponent<Button>();
-				saves_port[cnt].gameObject.SetActive(true);
-				saves_port[cnt].gameObject.name = "No custom themes found";
-				saves_port[cnt].GetComponentInChildren<Text>().text = "No custom themes found";						
-				saves_port[cnt].transform.SetParent(RTListParentPort, false);					
-				saves_port[cnt].GetComponent<RectTransform>().anchoredPosition = new Vector2(saves_port[cnt].GetComponent<RectTransform>().anchoredPosition.x, -60 * cnt);	
-				saves_port[cnt].image.color = CUnselected;	
+				saves_port[0] = CreatePlaceholderButton("No custom themes found", 0);
 			}
 	}
 
@@ -827,6 +821,42 @@
 			}
 			saves_port = null;
 		}
+		saves_delete_images = null;
+
+		// A cleared or rebuilt list never starts in delete mode, so a tap can only delete while
+		// the delete images are showing.
+		if (flag_deleteMode)
+		{
+			SetDeleteMode(false);
+		}
+	}
+
+	//Creates the inert "nothing here" entry at the given row; it gets no click listener and no delete image
+	private Button CreatePlaceholderButton(string text, int row)
+	{
+		Button b = Instantiate(BPrototype).GetComponent<Button>();
+		b.gameObject.SetActive(true);
+		b.gameObject.name = text;
+		b.GetComponentInChildren<Text>().text = text;
+		b.transform.SetParent(RTListParentPort, false);
+		b.GetComponent<RectTransform>().anchoredPosition = new Vector2(b.GetComponent<RectTransform>().anchoredPosition.x, -60 * row);
+		b.image.color = CUnselected;
+		return b;
+	}
+
+	//Closes the gaps left by deleted (hidden) buttons; every button keeps its index in saves_port
+	private void RestackThemeButtons()
+	{
+		int row = 0;
+		foreach (Button but in saves_port)
+		{
+			if (but != null && but.gameObject.activeSelf)
+			{
+				RectTransform rt = but.GetComponent<RectTransform>();
+				rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -60 * row);
+				row++;
+			}
+		}
 	}
 
 	private void OnStockThemeSelect(int index)
@@ -858,6 +888,16 @@
 			// Hidden rather than destroyed, so the indices captured by the other buttons'
 			// listeners still match saves_port.
 			saves_port[index].gameObject.SetActive(false);
+			RestackThemeButtons();
+
+			// Once the last custom theme is gone the list shows the placeholder again and delete
+			// mode ends. It is appended so the indices captured by the hidden buttons stay valid.
+			if (CountDeletableThemes() == 0)
+			{
+				System.Array.Resize(ref saves_port, saves_port.Length + 1);
+				saves_port[saves_port.Length - 1] = CreatePlaceholderButton("No custom themes found", 0);
+				SetDeleteMode(false);
+			}
 		}
 		else
 		{
@@ -1042,10 +1082,28 @@
 	//This toggles the theme deleter image
 	public void ClickDeleteMode()
 	{
-		flag_deleteMode = !flag_deleteMode;
-		foreach(Image x in saves_delete_images)
-		{
-			x.gameObject.SetActive(flag_deleteMode);
+		// With nothing left to delete, delete mode is not entered; leaving it is always allowed
+		if (!flag_deleteMode && CountDeletableThemes() == 0)
+		{
+			return;
+		}
+		SetDeleteMode(!flag_deleteMode);
+	}
+
+	//Sets delete mode and keeps the delete images and the indicator colour in step with the flag
+	private void SetDeleteMode(bool on)
+	{
+		flag_deleteMode = on;
+		if (saves_delete_images != null)
+		{
+			foreach(Image x in saves_delete_images)
+			{
+				// Stock lists never fill this array, so entries may be null
+				if (x != null)
+				{
+					x.gameObject.SetActive(flag_deleteMode);
+				}
+			}
 		}
 
 		if (flag_deleteMode)
@@ -1056,6 +1114,25 @@
 		{
 			IDeleteMode.color = new Color(1f,1f,1f);
 		}
+	}
+
+	//Number of custom themes still listed (not hidden by a deletion); the placeholder is never counted
+	private int CountDeletableThemes()
+	{
+		if (saves_port == null || saves_delete_images == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < saves_delete_images.Length && i < saves_port.Length; i++)
+		{
+			if (saves_delete_images[i] != null && saves_port[i] != null && saves_port[i].gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public void PrepareToHide()
